A link whose target cannot be used only ever yields null. Callers cannot tell an unset target from one that no longer exists, one that sits in the trashcan, or a link in a mode that resolves nothing. A link that points at another link just hands back that second link, so each caller has to walk on alone and guard against links that loop. Callers should be able to ask a link for the object it finally leads to, and for the reason when there is none. The one mode that resolves should have a public name instead of a bare 0. What LinkedObject returns today must not change.

LinkedObject does one thing today. It starts from a null result, and if LinkMode equals 0 it asks the store for LinkedObjectID with ObjectScopes.ExcludeTrashcan. Whatever comes back is the answer. That suits a caller who only wants the direct target, but it squeezes several distinct situations into a single null.

There are four of them. The mode may be something other than 0, in which case no lookup happens at all. The ID may still be Guid.Empty, which is probably how a fresh link starts out. The ID may match nothing in the store. Or it may match an object in the trashcan, which the chosen scope leaves out. A user would mend each of these differently: pick a target, restore one, or accept that it is gone.

The second gap is depth. The result is typed RoyalBase, and RoyalLink is itself a RoyalBase, so nothing in these lines stops a link from pointing at another link. Say link A holds the ID of link B, and B holds the ID of folder F. A.LinkedObject is B today, and anyone who wants F has to test the type and ask again. Done naively, that loop never ends when B points back to A.

The class that owns the mode and the ID is the right home for both answers. I add FinalLinkedObject for the object at the end of the walk and LinkTargetState for how the walk ended. Both read from one private method, FollowLinks, so they cannot disagree about the same data: the object is non-null exactly when the state is Resolved.

I consider making LinkedObject itself follow the chain and decide against it. Callers that collect or move links probably rely on it meaning the direct target, and a silent change from B to F would be hard to notice. So LinkedObject keeps its lookup and its scope; only its condition now compares with a named constant of the same value, 0.

That constant, LinkModeObjectID, earns its place because the value now matters in three spots: the getter's condition, the default of the LinkMode property, and the check that explains a missing target. It stays an int constant, not an enum, because LinkMode is an int property whose value is probably stored, and neither its type nor its numbers should move. The property still accepts any int.

For loops I track target IDs in a HashSet<Guid>, not link instances. The ID is what the lookup goes by, so seeing the same one resolve twice means the walk has come back to a place it has already been. This does not depend on whether the store hands out the same instance each time, and it catches a loop that starts further along, not just one that returns to the first link.

The order inside the walk matters. It resolves the current link first, and only checks the set once it knows the target is another link. If the check came first, a chain could be called circular wrongly: A points at B, and B holds its own ID but is in mode 1. B resolves nothing, so the honest answer is UnsupportedMode. With the lookup first, B.LinkedObject is null and that is what gets reported.

Some values. For A to B to F, A.LinkedObject is still B, while FinalLinkedObject is F and LinkTargetState is Resolved. For a link in mode 1 with a perfectly good ID, LinkedObject is null as now, and the state is UnsupportedMode. For a link in mode 0 with Guid.Empty that finds nothing, LinkedObject is again null, and the state is NotSet.

For a link that points at itself, LinkedObject returns the link today and goes on doing so. The walk resolves it once, records the ID, resolves it a second time and finds the ID already recorded, so it stops with Circular and a null final object. For A to B to A it makes three lookups, for B, A and B again, and stops there. Every round that continues adds a new ID, so the walk is bounded by the number of distinct targets.

Explaining a null follows the same order as the lookup: mode first, then an empty ID, then a second query with ObjectScopes.IncludeTrashcan. If that wider query finds something the narrower one skipped, the target is in the trashcan; otherwise it is NotFound. I take it that IncludeTrashcan covers ordinary objects and the trashcan together, and that still has to be checked, though the reading holds even if it covers only the trashcan. The extra query runs only on failure, so a working link pays nothing for it.

The state describes the whole walk, not just the first hop. If A points at B and B's target is in the trashcan, A reports InTrashcan although A.LinkedObject is a live B. That is the useful answer for someone about to open A, but it could surprise a reader, so the comments on the enum and the property say that the cause may lie in a later link. Callers who care about the first hop still have LinkedObject.

Neither new property stores anything. Each read walks again, so a target that is moved to the trashcan or restored shows up on the next read, just as it does with LinkedObject. A caller that needs both the object and the state walks twice, which I accept for short chains. They are plain getters and not registered properties, so the set of stored settings stays at the mode and the ID.

Tests should pin each state once: a direct target, a chain of two links, mode 1, an empty ID, an ID that matches nothing, and a target in the trashcan. Loops need three cases: a link to itself, a pair, and a chain leading into a loop that does not include the first link. The mode 1 link holding its own ID, reached through another link, guards the order of the checks. Finally, a test should assert that LinkedObject still returns the intermediate link, since that is the promise existing callers depend on.

@@ -1,6 +1,8 @@
 /*
  * Defines a link object with two stored settings, a mode and a target ID, both read and written
  * through the inherited property accessors; in mode 0 the target is looked up in the owning store.
+ * LinkedObject goes one step only; FinalLinkedObject also follows links that point at other links,
+ * and LinkTargetState tells how that walk ended.
  * On first construction the class merges its own property definitions with the RoyalBase table
  * into static dictionaries, and every later instance reuses those same tables.
  */
@@ -17,6 +19,30 @@
         public const string ObjectTypeFullName = "Link";
         public const string ObjectTypeShortName = "Link";
 
+        /// <summary>
+        /// The LinkMode value in which the target is found by its ID.
+        /// </summary>
+        public const int LinkModeObjectID = 0;
+
+        /// <summary>
+        /// How following a link ended. The cause may lie in a later link of the chain.
+        /// </summary>
+        public enum LinkTargetStates
+        {
+            // An object that is not itself a link was reached.
+            Resolved,
+            // The link has a mode that resolves no target.
+            UnsupportedMode,
+            // The link has no target ID.
+            NotSet,
+            // The target ID matches no object in the store.
+            NotFound,
+            // The target exists, but only in the trashcan.
+            InTrashcan,
+            // The links lead back to a target that was already passed.
+            Circular
+        }
+
         // Constructor
         
         public RoyalLink(RoyalStore royalStore) : base(royalStore)
@@ -40,15 +66,18 @@
 
         // Public Properties
 
+        /// <summary>
+        /// The direct target, which can be another link.
+        /// </summary>
         public RoyalBase LinkedObject
         {
             get
             {
                 RoyalBase result = null;
                 
-                // Only mode 0 resolves a target; any other mode yields null, and so does an ID
+                // Only this mode resolves a target; any other mode yields null, and so does an ID
                 // that matches no object outside the trashcan.
-                if (LinkMode == 0)
+                if (LinkMode == LinkModeObjectID)
                 {
                     result = Store.GetObjectByID(LinkedObjectID, ObjectScopes.ExcludeTrashcan);
                 }
@@ -57,11 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// The object at the end of the chain when links point at other links. Never a link itself;
+        /// null whenever LinkTargetState is not Resolved.
+        /// </summary>
+        public RoyalBase FinalLinkedObject
+        {
+            get
+            {
+                FollowLinks(out var finalObject);
+                return finalObject;
+            }
+        }
+
+        /// <summary>
+        /// Tells why FinalLinkedObject is null, or Resolved if it is not. Covers the whole chain,
+        /// so LinkedObject can be set even though a later link fails.
+        /// </summary>
+        public LinkTargetStates LinkTargetState => FollowLinks(out _);
+
         // Common Properties
         // -----------------
         
         // Category General
         // ----------------
+        /// <summary>
+        /// Any value is stored, but only LinkModeObjectID resolves a target.
+        /// </summary>
         public int LinkMode
         {
             get => GetPropertyValue<int>(_LinkMode);
@@ -78,7 +129,7 @@
         // ----------
         private static readonly RoyalProperty<int> _LinkMode = new RoyalProperty<int>(nameof(LinkMode))
         {
-            DefaultValue = 0,
+            DefaultValue = LinkModeObjectID,
             Category = "General",
             FriendlyName = "Link Mode", 
             SortOrder = 10, 
@@ -115,6 +166,49 @@
 
         protected static Dictionary<string, RoyalPasswordProperty> PasswordProperties = null;
 
+        /// <summary>
+        /// Walks from this link to the first object that is not a link.
+        /// </summary>
+        private LinkTargetStates FollowLinks(out RoyalBase finalObject)
+        {
+            finalObject = null;
+
+            var visitedIDs = new HashSet<Guid>();
+            var link = this;
+
+            while (true)
+            {
+                // Resolve before the loop check, so a link that resolves nothing is reported as
+                // such even if its stored ID was already passed.
+                var target = link.LinkedObject;
+                if (target == null) return link.GetMissingTargetState();
+
+                var nextLink = target as RoyalLink;
+                if (nextLink == null)
+                {
+                    finalObject = target;
+                    return LinkTargetStates.Resolved;
+                }
+
+                if (!visitedIDs.Add(link.LinkedObjectID)) return LinkTargetStates.Circular;
+
+                link = nextLink;
+            }
+        }
+
+        /// <summary>
+        /// Explains a null LinkedObject; only meaningful when the lookup found nothing.
+        /// </summary>
+        private LinkTargetStates GetMissingTargetState()
+        {
+            if (LinkMode != LinkModeObjectID) return LinkTargetStates.UnsupportedMode;
+            if (LinkedObjectID == Guid.Empty) return LinkTargetStates.NotSet;
+
+            // LinkedObject skips the trashcan, so a hit in the wider scope is a deleted target.
+            var deletedObject = Store.GetObjectByID(LinkedObjectID, ObjectScopes.IncludeTrashcan);
+            return deletedObject == null ? LinkTargetStates.NotFound : LinkTargetStates.InTrashcan;
+        }
+
         protected override void InitializeProperties()
         {
             // The base call runs first so the assignments below replace whatever tables the base
